When a paper is collected with pens, the window waits for the pen data to reach the server, and it waits forever if the data never arrives. The teacher has no way to stop. After each minute of waiting, ask the teacher whether to keep waiting. Declining should end the upload and show the failed state, while data that arrives in time should upload as it does now.

StartSendAllDataToServer asks the tool to send the current data, puts the window into its sending state through OnSendingDataToServer, and then polls m_canuploadresult every 3000 ms. The only way out of that loop is the flag turning true. If a board drops off the network or the transfer stalls, the worker keeps printing its waiting line to the console, SendAnsToServer is never reached, and the window gets no further update from this method. The teacher, who is standing in front of a class, has nothing to act on.

A hard time limit would be the shorter answer, but I don't want to choose one on the teacher's behalf. A large class on a slow network may legitimately need several minutes, and giving up automatically would throw away a transfer that was about to finish. The teacher can see the room and can judge. So I count the seconds slept and, on every sixtieth, put a yes/no question on the UI thread. Yes goes on polling and asks again a minute later. No writes a log line, runs OnSendAllDataFailed and returns. That handler is probably what puts the window into its failed state, judging by its name; I still have to check that it suits a deliberate stop as well as an error.

The question has to be marshalled through the dispatcher, because the method runs on a worker thread. Invoke is synchronous, so the worker pauses while the dialog is open, and the dialog is owned by this window so that it does not end up behind it. The data can arrive during that pause. I therefore read m_canuploadresult again after a No: if it is true by then, there is nothing left to wait for, the loop goes round once more and the upload proceeds. Time spent with the dialog open is not counted, so the figure in the question is polling time only.

Take a flag that turns true after 7 seconds. Both now and afterwards the checks at 3 and 6 seconds miss, the one at 9 succeeds, and SendAnsToServer runs with no question shown. Now take a flag that never turns true. Today the loop has no end. Afterwards the twentieth check misses at 60 seconds and the teacher is asked; Yes leads to the next question at 120 seconds, and No leaves the method without calling SendAnsToServer. A flag seen as true exactly at the 60 second check still breaks out first, because the check stands ahead of the question.

A test should pin down four cases: no question before the twentieth failed check, a second question only after another twenty, No leading to the failed handler and no answer upload, and No with the flag already true still leading to the upload. The dialog itself needs checking by hand, in particular that it appears above the teaching window.

@@ -404,14 +404,28 @@
             {
                 ClassroomTestHWBRecTool.m_CTHWBRTool.SendCurrentDataToServer();
                 base.Dispatcher.Invoke(DispatcherPriority.Normal, new ThreadStart(this.OnSendingDataToServer));
+                const int pollSeconds = 3;
+                const int askEverySeconds = 60;
+                int waitedSeconds = 0;
                 while (true)
                 {
-                    Thread.Sleep(3000);
+                    Thread.Sleep(pollSeconds * 1000);
                     if (ClassroomTestHWBRecTool.m_CTHWBRTool.m_canuploadresult)
                     {
                         break;
                     }
                     Console.WriteLine("正在等待壁报数据传送到服务器...");
+                    waitedSeconds += pollSeconds;
+                    // The flag is read again after the question, because the data may arrive while
+                    // the dialog is open. In that case the next pass leaves the loop and uploads.
+                    if (waitedSeconds % askEverySeconds == 0
+                        && !this.AskKeepWaitingForPenData(waitedSeconds)
+                        && !ClassroomTestHWBRecTool.m_CTHWBRTool.m_canuploadresult)
+                    {
+                        InfoLog.write("StartSendAllDataToServer:等待壁报数据" + waitedSeconds + "秒后，老师选择停止等待", true);
+                        base.Dispatcher.Invoke(new ThreadStart(this.OnSendAllDataFailed), new object[0]);
+                        return;
+                    }
                 }
                 // A failed answer upload shows the alert, but the steps after it still run.
                 if (!ClassroomTestHWBRecTool.m_CTHWBRTool.SendAnsToServer(this.TopUploadsList))
@@ -440,6 +454,16 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool AskKeepWaitingForPenData(int waitedSeconds)
+        {
+            // Called from the worker thread. Invoke is synchronous, so polling pauses until the
+            // teacher has answered.
+            string message = "已等待壁报数据" + waitedSeconds + "秒，仍未传送完成。是否继续等待？";
+            return base.Dispatcher.Invoke(new Func<bool>(() =>
+                System.Windows.MessageBox.Show(this, message, this.Title, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void ShowManyQuestionStaticWindow(ClassAnswerInfo classAnswerInfo)
         {
             ClassTestMainWindow.ManyQuestionStatisticsState state = new ClassTestMainWindow.ManyQuestionStatisticsState();
